When a subscriber to an event throws, the diagnostic message records which event was being raised but not which subscriber failed. With several subscribers on one event, a reader has to work that out from stack traces.

A publisher should be able to supply the handler it was calling when it builds the message, and the full description should then name that handler's type and method. If the delegate combines several handlers, all should be named in calling order.

Messages built without a handler must read exactly as today, and messages serialized earlier must still load.

The message is about an exception that escapes an event handler, yet what it stores is all about the publisher: the declaring type's full name, the event name, the optional additional information and the stack trace of the code that raised the event. Nothing in those fields says whose handler was running. For an event with one subscriber that is a small nuisance; for an event with ten it is the first question anyone asks.

A publisher can work around this today by writing the handler's name into additionalInformation. That makes every publisher invent its own format, and it mixes a fact the message ought to own with free text meant for something else. The handler is as much a part of this kind of message as the event name is, so it deserves its own input and its own section in the description.

I first consider deriving the handler from the exception, since that would need no new input. The exception's target site is the method that threw, which is often some helper far below the handler, and picking the handler frame out of a stack trace by position is guesswork that inlining can spoil. The publisher, on the other hand, knows exactly which delegate it invoked. So the delegate has to come in from the publisher.

That means a third constructor taking a Delegate next to the additional information. It has five parameters, so no call that uses the three or four parameter forms can become ambiguous, not even one that passes a literal null for additionalInformation. Delegate is the right parameter type because events use many delegate types and the message only needs what they all share: the invocation list, the method and the target.

The class is serializable, which decides how the handler is kept. Storing the delegate itself would drag the subscriber object into the serialized message, and a subscriber such as a window is very likely not serializable at all. It would also keep the subscriber alive for as long as the message is held. I therefore turn the delegate into text at construction and keep only that string, the same way the event stack trace is already kept as a string.

A new field also affects messages that were serialized before it existed. Without any marking, binary deserialization can reject older data because a member is missing. Putting OptionalField on handlerDescription lets such data load with the field left null, and null is also what the two existing constructors produce. The description therefore needs a single test, and a message from either source simply has no handler section.

The null test matters for one more reason. The comment in the first constructor says the base constructor has already formatted the message before the arguments are checked. If that formatting goes through the overridden FullDescription, which I think is probable but should be checked, it runs while this class's fields are still unset. Code that used the handler text without testing it for null would be fragile there. It also means the handler section is dependable in a later call to FullDescription, not necessarily in whatever the base class has stored by then.

The stack trace sets a constraint on how the new constructor is written. The trace skips two frames, and the comment beside it explains that these are initialize and the constructor that calls it. If the new constructor chained to the four parameter one, there would be an extra constructor frame at the top of the trace. So it calls initialize directly, like the other two, and initialize takes the delegate as one more argument. The existing constructors pass null for it.

A null handler could be rejected, as null names are, but I prefer to treat it like the additional information and leave the section out. This object is created while a failure is already being reported, and throwing a second exception over a detail the description can live without would hide the first one. The checks on the two names stay where they are and in the same order, so bad names fail as they do now.

A delegate can hold more than one handler. If a publisher raises the event in one call and catches whatever comes out, it has only the combined delegate, and its Method property reports just the last entry. Printing that alone would often blame the wrong subscriber. Going through GetInvocationList instead names every entry in the order they are called, and when there is more than one, a first line says that one of them threw. A publisher that invokes handlers one at a time passes the single delegate and gets a single name.

For each entry I print the declaring type's full name, a dot and the method name. A static method is marked as static. When an instance method is inherited, the declaring type is the base class, which may be shared by many subscribers, so the actual type of the target is added. I use only the target's type and never its ToString, because that would run subscriber code that may itself be in a broken state. A dynamic method has no declaring type, so there the method name stands without a type in front, marked as static.

Take a publisher Sample.Feed with an event Updated, no additional information, and a handler OnUpdated declared on Sample.Panel and attached to a Sample.Panel instance. Today the text goes from the event heading and its blank line straight to the exception text, with no mention of Sample.Panel unless a stack trace happens to contain it. With the handler supplied, a section headed Event Handler follows that blank line and contains Sample.Panel.OnUpdated. If the instance is a Sample.SidePanel that inherits the method, the line reads Sample.Panel.OnUpdated (on an instance of Sample.SidePanel). Built through the three parameter constructor, the same failure gives the text it gives today.

The section goes between the event heading and the additional information, since it completes the statement of what failed before the publisher's remarks begin. It uses the same dashed frame and trailing blank line as the additional information block, so the two read alike when both are present and neither depends on the other.

Tests should pin down that both existing constructors yield a description with no handler section, and that a null handler behaves the same way. They should cover a single instance handler, a static one, an inherited one and a combined delegate, checking for the last that the names appear in subscription order under the line saying one of them threw. A round trip through serialization with a subscriber that is not serializable should succeed and keep the section. It is also worth asserting that the event stack trace from the new constructor starts at the method that built the message, because that is what would quietly break if someone later chained the constructors.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Torleren.Common
 {
@@ -13,6 +15,9 @@
         private string eventName;
         private string additionalInformation;
         private string eventStackTrace;
+        // Optional so that messages serialized without this field can still be deserialized.
+        [OptionalField]
+        private string handlerDescription;
 
 
         /// <summary>
@@ -37,7 +42,7 @@
         {
             // The base constructor has already formatted the message before these arguments are
             // checked.
-            this.initialize(declaringTypeFullName, eventName, null);
+            this.initialize(declaringTypeFullName, eventName, null, null);
         }
 
 
@@ -65,7 +70,37 @@
             string additionalInformation, Exception exception)
             : base(exception)
         {
-            this.initialize(declaringTypeFullName, eventName, additionalInformation);
+            this.initialize(declaringTypeFullName, eventName, additionalInformation, null);
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventHandlerExceptionDiagnosticMessage"/> class,  
+        /// given the type containing the event, name of the event and additional information, the handler 
+        /// that was being called, and exception thrown.
+        /// </summary>
+        /// <param name="declaringTypeFullName">Full name of the type containing the event.</param>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="additionalInformation">Optional additional information from the publisher that should be
+        /// included with the exception.</param>
+        /// <param name="handler">Optional handler that was being called. If it combines several handlers, all 
+        /// of them are named in the description. Only their names are kept, not the delegate.</param>
+        /// <param name="exception">Exception thrown that caused the diagnostic message.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="declaringTypeFullName"/> is <see langword="null"/> .
+        /// or
+        /// <paramref name="eventName"/> is <see langword="null"/> .
+        /// </exception>
+        /// <exception cref="ArgumentEmptyStringException">
+        /// <paramref name="declaringTypeFullName"/> is <see cref="String.Empty"/> .
+        /// or
+        /// <paramref name="eventName"/> is <see cref="String.Empty"/> .
+        /// </exception>
+        public EventHandlerExceptionDiagnosticMessage(string declaringTypeFullName, string eventName, 
+            string additionalInformation, Delegate handler, Exception exception)
+            : base(exception)
+        {
+            this.initialize(declaringTypeFullName, eventName, additionalInformation, handler);
         }
 
 
@@ -80,6 +115,15 @@
 
             // The blank line separates the event heading from the rest of the text.
             fullDescription += Environment.NewLine;
+
+            // Add the handler that was being called, if the publisher supplied it
+            if (handlerDescription != null)
+            {
+                fullDescription += "---------- Event Handler ----------" + Environment.NewLine;
+                fullDescription += handlerDescription;
+                fullDescription += "-----------------------------------" + Environment.NewLine;
+                fullDescription += Environment.NewLine;
+            }
 
             // Add the publisher supplied additional information
             if (additionalInformation != null && additionalInformation.Length > 0)
@@ -108,7 +152,8 @@
         /// Both names must be non-null and non-empty, checked in this order: a null type name is
         /// reported before anything about the event name.
         /// </summary>
-        private void initialize(string declaringTypeFullName, string eventName, string additionalInformation)
+        private void initialize(string declaringTypeFullName, string eventName, string additionalInformation,
+            Delegate handler)
         {
             if (declaringTypeFullName == null)
             {
@@ -134,6 +179,62 @@
             // starts at the frame that built the message. Line breaks at both ends are trimmed and
             // tabs become three spaces.
             this.eventStackTrace = new StackTrace(2, true).ToString().Trim(Environment.NewLine.ToCharArray()).Replace("\t", "   ");
+            this.handlerDescription = describeHandler(handler);
+        }
+
+
+        /// <summary>
+        /// Names every handler in the delegate's invocation list, one per line, in calling order. 
+        /// Returns <see langword="null"/> if there is no handler.
+        /// </summary>
+        private static string describeHandler(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            Delegate[] subscribers = handler.GetInvocationList();
+            string description = String.Empty;
+            if (subscribers.Length > 1)
+            {
+                description += "One of these handlers threw, listed in calling order:" + Environment.NewLine;
+            }
+            foreach (Delegate subscriber in subscribers)
+            {
+                description += describeSubscriber(subscriber) + Environment.NewLine;
+            }
+
+            return description;
+        }
+
+
+        /// <summary>
+        /// Names the method of a single handler. Only the type of the target is used, so no code of the 
+        /// subscriber is run.
+        /// </summary>
+        private static string describeSubscriber(Delegate subscriber)
+        {
+            MethodInfo method = subscriber.Method;
+            string description = method.Name;
+
+            // A dynamic method has no declaring type.
+            if (method.DeclaringType != null)
+            {
+                description = method.DeclaringType.FullName + "." + description;
+            }
+
+            if (method.IsStatic)
+            {
+                description += " (static)";
+            }
+            else if (subscriber.Target != null && subscriber.Target.GetType() != method.DeclaringType)
+            {
+                // The method is inherited, so its declaring type does not identify the subscriber.
+                description += " (on an instance of " + subscriber.Target.GetType().FullName + ")";
+            }
+
+            return description;
         }
 
         #endregion
